SlotStore holds thirteen numbered slots, but a caller can only reach one by naming its own accessor. Code that walks the slots, or gets the slot number as data, has to spell out all thirteen cases itself. It also has to remember that slot 5 is 16-bit and narrow the value by hand, which can silently lose the upper bits. Let callers read and write any slot by its number, from 1 to 13, as uint, and let them find out how many slots there are. An unknown number, or a value too large for slot 5, must throw and change nothing. Existing accessors keep working as they do today.

The class summary describes the store precisely: thirteen protected slots, twelve uint and one ushort, each with a plain getter and setter pair. The slot number exists only as part of an identifier, as in GetSlot1 or SetSlot5. There is no way to pass that number as a value. Any code that wants to treat the slots as a numbered series therefore has to turn numbers into method names on its own.

That gap matters because the slots really are used as a series. The header-reading code fills slots 2 to 13 in ascending order, one setter call after another, from 16-bit and 32-bit reads. Filling them that way is fine and can stay. But a comparison of two headers, or a listing of all values, would need thirteen separate calls today, and each such place would have to be kept complete by hand.

The second awkwardness is Slot5. Its field is a ushort, and the comment on SetSlot5 tells a caller holding a uint to narrow it before the call. Nothing helps with that narrowing. With a uint variable holding 70000, the ordinary cast to ushort in an unchecked context gives 4464, and SetSlot5 stores 4464 without complaint. The setter cannot detect this, because the upper bits are already gone when it receives the value.

I want two general methods on the store itself, GetSlot and SetSlot, which take the slot number as an int and use uint for the value. The store is the right owner, since it declares the fields and knows which one is narrower. If the mapping lived in a helper elsewhere, that helper would have to go through the public accessors and repeat the knowledge about Slot5, which is exactly the duplication I want to avoid.

Replacing the fields with an array would make numbered access trivial, but it does not fit this class. The fields are protected, and the summary says that subclasses may touch them directly. UintValueHolder derives from SlotStore, so it probably relies on at least one of those names. An array would also lose the ushort type of Slot5, and with it the compile-time protection that SetSlot5 gives. The fields stay, and a switch maps numbers to them.

Reflection over the field names would be shorter than two switches, but it would turn a compile-time link into a string lookup and would make each access slower. With a switch, a renamed field breaks the build rather than a run. The cost is length: thirteen cases in each method. I accept that, because the repetition sits in one place and each case is trivial to check by eye.

Numbers start at 1, not 0. The existing names start at Slot1, and a zero-based parameter would mean that GetSlot(1) returns Slot2, which is a trap. A public constant, SlotCount, gives the highest valid number, so a loop runs from 1 up to and including SlotCount. Its comment has to say that the numbering starts at 1, because many readers would otherwise write the usual loop that starts at zero and stops before the count.

An unknown number has to throw. Returning zero from GetSlot would be indistinguishable from a slot that was never assigned, since every slot starts at zero. Ignoring the write in SetSlot would hide the mistake completely. ArgumentOutOfRangeException is the standard type for this, and it can carry the parameter name and the offending number. So GetSlot(0) and GetSlot(14) both throw, while GetSlot(13) returns Slot13.

For slot 5, SetSlot compares the value with ushort.MaxValue before it casts. SetSlot(5, 65535) stores 65535, because the comparison is strictly greater than. SetSlot(5, 70000) throws with "value" as the parameter name, and Slot5 keeps whatever it held before. That is the useful difference from narrowing by hand, where the same 70000 ends up as 4464. Once the check has passed, the cast cannot lose anything.

Reading slot 5 by number needs no check, because a ushort widens implicitly to uint. If SetSlot5 has stored 513, GetSlot(5) returns 513 as a uint. This means that a loop can copy every slot from one store to another through GetSlot and SetSlot without ever failing: whatever comes out of Slot5 fits back into Slot5.

The range check follows the type of the field and nothing else. I know that the header-reading code also passes 16-bit reads to SetSlot4, SetSlot7 and SetSlot8, yet those slots are declared as uint. SetSlot should not invent a 16-bit limit for them, because their own setters do not have one. Numbered access and named access must agree on what a slot can hold, and only Slot5 is narrower.

The existing accessors keep their signatures and bodies. The new methods take an extra int parameter and have names without a digit at the end, so they cannot compete with GetSlot1 or SetSlot5 in overload resolution. One thing still has to be checked: if a subclass already declares a member called GetSlot, SetSlot or SlotCount, the compiler will warn that it hides the inherited one. That would not change what the subclass does.

Some comments need to move with the behaviour. The class summary says that the accessor pairs do no validation, which remains true of them but no longer describes the whole class. The comment on Slot5 says that its accessors use ushort, and that has to be limited to GetSlot5 and SetSlot5. The remark on SetSlot1 about the last write winning should mention rejected writes, and the one on SetSlot5 should point a caller with a uint to the checked route.

A test should write a distinct value to each slot through SetSlot, then compare every named getter with it, since a swapped case is the likeliest mistake in a long switch. It should do the reverse as well, with the named setters and GetSlot. Beyond that it should pin the edges: 0 and 14 throw for both methods, 65535 is accepted for slot 5, 65536 throws and leaves the earlier value in place, and 65536 is accepted for slot 4.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Holds thirteen protected numeric slots, twelve uint and one ushort. Each slot has a plain getter
-/// and setter pair that does no validation and has no side effects. Subclasses may touch the fields
-/// directly, while other callers go through the methods.
+/// and setter pair that does no validation and has no side effects. GetSlot and SetSlot reach the
+/// same slots by number and throw on an unknown number or on a value too large for the slot.
+/// Subclasses may touch the fields directly, while other callers go through the methods.
 /// </summary>
 internal class SlotStore
 {
     /// <summary>
+    /// Number of slots. Slot numbers start at 1, so SlotCount is also the highest valid number.
+    /// </summary>
+    public const int SlotCount = 13;
+
+    /// <summary>
     /// Every slot starts at zero until a setter or a subclass assigns it.
     /// </summary>
     protected uint Slot1;
@@ -17,7 +23,8 @@
     protected uint Slot4;
 
     /// <summary>
-    /// Slot5 is the only 16-bit slot; its accessors take and return ushort rather than uint.
+    /// Slot5 is the only 16-bit slot; GetSlot5 and SetSlot5 use ushort rather than uint, while
+    /// GetSlot widens it to uint and SetSlot checks the range before narrowing.
     /// </summary>
     protected ushort Slot5;
 
@@ -37,13 +44,107 @@
 
     protected uint Slot13;
 
+    /// <summary>
+    /// Reads a slot by its number, from 1 to SlotCount.
+    /// </summary>
+    public uint GetSlot(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return Slot1;
+            case 2:
+                return Slot2;
+            case 3:
+                return Slot3;
+            case 4:
+                return Slot4;
+            case 5:
+                return Slot5;
+            case 6:
+                return Slot6;
+            case 7:
+                return Slot7;
+            case 8:
+                return Slot8;
+            case 9:
+                return Slot9;
+            case 10:
+                return Slot10;
+            case 11:
+                return Slot11;
+            case 12:
+                return Slot12;
+            case 13:
+                return Slot13;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Unknown slot number.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a slot by its number, from 1 to SlotCount. Slot 5 accepts only values up to 65535.
+    /// </summary>
+    public void SetSlot(int number, uint value)
+    {
+        switch (number)
+        {
+            case 1:
+                Slot1 = value;
+                break;
+            case 2:
+                Slot2 = value;
+                break;
+            case 3:
+                Slot3 = value;
+                break;
+            case 4:
+                Slot4 = value;
+                break;
+            case 5:
+                if (value > ushort.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Slot 5 holds only 16 bits.");
+                }
+                Slot5 = (ushort)value;
+                break;
+            case 6:
+                Slot6 = value;
+                break;
+            case 7:
+                Slot7 = value;
+                break;
+            case 8:
+                Slot8 = value;
+                break;
+            case 9:
+                Slot9 = value;
+                break;
+            case 10:
+                Slot10 = value;
+                break;
+            case 11:
+                Slot11 = value;
+                break;
+            case 12:
+                Slot12 = value;
+                break;
+            case 13:
+                Slot13 = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "Unknown slot number.");
+        }
+    }
+
     public uint GetSlot1()
     {
         return Slot1;
     }
 
     /// <summary>
-    /// Setters overwrite the slot with the given value, so the last write wins.
+    /// Setters overwrite the slot with the given value, so the last write wins. A write that
+    /// SetSlot rejects leaves every slot as it was.
     /// </summary>
     public void SetSlot1(uint value)
     {
@@ -87,7 +188,7 @@
 
     /// <summary>
     /// SetSlot5 accepts only ushort, so a caller holding a uint must narrow it before the call,
-    /// keeping values within 0..65535.
+    /// keeping values within 0..65535. SetSlot takes the uint as it is and throws if it does not fit.
     /// </summary>
     public void SetSlot5(ushort value)
     {
